The menu start test compares Play's pulse, the clouds' position and the sun's turn between two looks. The field helper reads these from the whole run's output, though. It takes the first and second line that starts with each name, wherever those lines were printed. A line printed at startup or after a wait can be compared in place of what a look showed. A missing line fails with a bare index error. The comparisons should read exactly what each look printed and fail with a message that says which look and name were missing.

Today f_Field runs a Multiline regex, "^" + name + " .*$", over the whole output string. It indexes the matches with look and splits the chosen line on spaces. The look parameter is therefore not a look at all. It is the ordinal of a matching line anywhere in the run. The start test passes 0 and 1 and treats them as the first and second look. That holds only if the two looks are the sole source of lines beginning with "Play ", "MainMenu_Clouds " or "MainMenu_Sun ". If the host prints such a line at any other moment, for example when the scene loads or during a wait, the NotEqual checks compare the wrong pair. A stale startup line against the first look would differ and pass even if nothing moved between the looks. When a name is missing entirely, lines[look] throws an out-of-range exception that says nothing about which object or look was absent.

Two smaller weaknesses sit in the same line. The name is pasted into the pattern unescaped, so any regex character in an object name would change the match. With Multiline, $ matches before "\n" but not before "\r". On CRLF output the matched value therefore keeps a trailing carriage return. That only reaches a compared token when the field asked for is the last one on the line, but nothing guards against it.

The run already marks where each look starts. Every command is echoed as "> command", as the exit test relies on. So I can cut the output at "> look" and take the piece after the look-th echo. I then end that piece at the next "\n> ", the next command echo, so output from later waits and taps stays out. I put this in a small helper that f_Field calls. The helper asserts that enough looks exist, so a short run fails with a message instead of an index error. Inside the look's text, f_Field now requires exactly one line for the name. A look probably lists each object once. Two lines for the same name would make the comparison ambiguous, so the test should fail there rather than silently pick one.

I keep the signature of f_Field (output, name, look, field) so the three NotEqual lines read the same. Only the meaning of look tightens from "look-th matching line" to "look-th look". Every call already intended that meaning. The doc comment has to change with it, and the example about "Task_0_Check 478,655 scale 0 " and fields 1 and 3 still holds. I also use Regex.Escape on the name and TrimEnd('\r') on the matched value before splitting.

I considered keeping the global search and only asserting the match count. That would still not tie a line to a look, and the count of lines across the whole run is not what the test means. Splitting on the echo uses the protocol the host already has.

The three Assert.Contains checks for "Exit ", "Rate " and "Dradetec " also search the whole output today. They become checks against the first look's text, which is what "the menu shows these buttons" means. I also assert that the output splits into three parts on "> look", which proves both looks were read. The comment above the NotEqual lines gets a clause saying each token comes from that look's own line.

Take an example. Suppose the output holds a line "Play 478,655 scale 1 " printed at load, then "> look" with "Play 478,655 scale 1.04 ", then "> look" with "Play 478,655 scale 1.04 ". Today field 3 of matches 0 and 1 gives "1" and "1.04", and NotEqual passes although Play did not pulse between the looks. With the new lines, look 0 gives "1.04" and look 1 gives "1.04", and the check fails as it should. Now suppose a look prints no "MainMenu_Sun" line. Today that is an ArgumentOutOfRangeException. Afterwards it is an assertion reading "look 1 printed 0 lines for MainMenu_Sun".

An edge case is a look whose output is empty. Its piece then starts with "\n> " at index 0 and cuts to nothing, so the name check fails with a count of zero, which is right. A run where look is the last command has no following echo, and the whole remainder is used. The mission-type and other tests do not call f_Field, so they are untouched.

@@ -6,15 +6,32 @@
 public class C_MenuTests
 {
     /// <summary>
-    /// Finds every output line that starts with the given name and a space (Multiline lets ^ and $
-    /// match per line), takes the look-th of them (0-based) and returns its field-th
-    /// space-separated token. On a line such as "Task_0_Check 478,655 scale 0 ", field 1 is the
-    /// position and field 3 the value after "scale". Fewer matching lines than look + 1 throws.
+    /// Returns what the look-th "look" command (0-based) printed: the text after its "> look"
+    /// echo, cut at the next command echo so that lines printed by waits and taps stay out.
+    /// Fewer looks than look + 1 fails the test with a message naming the look.
+    /// </summary>
+    private static string f_Look(string output, int look)
+    {
+        string[] looks = output.Split("> look");
+        Assert.True(looks.Length > look + 1, "the output holds no look number " + look);
+        string section = looks[look + 1];
+        int next = section.IndexOf("\n> ");
+        return next < 0 ? section : section.Substring(0, next);
+    }
+
+    /// <summary>
+    /// Finds the line that the look-th look (0-based) printed for the given name, i.e. the one
+    /// line of that look's output that starts with the name and a space (Multiline lets ^ and $
+    /// match per line; the name is matched literally), and returns its field-th space-separated
+    /// token. On a line such as "Task_0_Check 478,655 scale 0 ", field 1 is the position and
+    /// field 3 the value after "scale". A look that printed no such line, or more than one, fails
+    /// the test with a message naming the look and the name.
     /// </summary>
     private static string f_Field(string output, string name, int look, int field)
     {
-        MatchCollection lines = Regex.Matches(output, "^" + name + " .*$", RegexOptions.Multiline);
-        return lines[look].Value.Split(' ')[field];
+        MatchCollection lines = Regex.Matches(f_Look(output, look), "^" + Regex.Escape(name) + " .*$", RegexOptions.Multiline);
+        Assert.True(lines.Count == 1, "look " + look + " printed " + lines.Count + " lines for " + name);
+        return lines[0].Value.TrimEnd('\r').Split(' ')[field];
     }
 
     [Fact]
@@ -23,11 +40,14 @@
         // The two looks 0.4 s apart are what the assertions below compare, first against second.
         string output = C_HostRun.f_Run("wait 1\nlook\nwait 0.4\nlook\n");
         Assert.Matches(@"sound \S+: MainMenu", output);
-        Assert.Contains("Exit ", output);
-        Assert.Contains("Rate ", output);
-        Assert.Contains("Dradetec ", output);
-        // Play's scale token, the clouds' position and the sun's sixth token must each differ
-        // between the two looks.
+        // Both looks must have run, and the first must already list the menu's other buttons.
+        Assert.Equal(3, output.Split("> look").Length);
+        string menu = f_Look(output, 0);
+        Assert.Contains("Exit ", menu);
+        Assert.Contains("Rate ", menu);
+        Assert.Contains("Dradetec ", menu);
+        // Play's scale token, the clouds' position and the sun's sixth token, each read from the
+        // line that look printed for it, must each differ between the two looks.
         Assert.NotEqual(f_Field(output, "Play", 0, 3), f_Field(output, "Play", 1, 3));
         Assert.NotEqual(f_Field(output, "MainMenu_Clouds", 0, 1), f_Field(output, "MainMenu_Clouds", 1, 1));
         Assert.NotEqual(f_Field(output, "MainMenu_Sun", 0, 5), f_Field(output, "MainMenu_Sun", 1, 5));
